The locked run and the immediate commit each spell out the same closing step: start sweep 1, then move to PostProcessing. Keep that step in a single place so the two paths cannot drift apart, with the order and behaviour of both unchanged.

Both ways of processing commands end with the same pair of statements: StartSweep(1) on the HamClass of SysCtrl, then SwitchState with StateEnum.PostProcessing. In one path the pair sits under a comment saying the sweep starts only after both queues have been drained; in the other it follows directly after DequeueChannels. Nothing ties the two copies together, so a change to the sweep number, the target state or the order in one of them can easily miss the other.

I move only that pair into a private static method, StartSweepAndAdvance, and call it from both paths. Merging the whole sequences would be tempting, but the draining leading up to this point is probably where the paths differ on purpose, since one is the locked variant and the other is not. A shared method with a flag for that would be harder to read than the duplication it removes. The stopwatch handling that follows the pair is a separate matter, and I leave it where it is.

The order inside the pair has to survive. Code in the hardware layer tests whether the controller's State is CommandProcessingState, so switching before the sweep has started could change what that test sees. I write the order down in the method's summary, together with the expectation that callers have already drained both queues. The new method adds no handling of its own, so an exception still propagates out of the pair as it does now.

For a normal run, the present lines call StartSweep with 1 and then SwitchState with PostProcessing, and the new lines make the same two calls with the same values. If StartSweep throws, SwitchState is not reached today, and it is not reached afterwards either. A test should drive both paths and pin down those two outcomes: the sweep start precedes the state change, and a failed sweep start leaves the switch undone.

@@ -57,8 +57,7 @@
                     }
 
                     // The sweep starts only after both queues have been drained.
-                    stateController.SysCtrl.HamClass.StartSweep(1);
-                    stateController.SwitchState(StateEnum.PostProcessing);
+                    StartSweepAndAdvance(stateController);
                 }
 
                 stopWatch.Stop();
@@ -112,11 +111,22 @@
             stateController.DequeueChannels();
 
 
-            stateController.SysCtrl.HamClass.StartSweep(1);
-            stateController.SwitchState(StateEnum.PostProcessing);
+            StartSweepAndAdvance(stateController);
 
             stopWatch.Stop();
             long milliseconds = stopWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Closing step of both the locked and the unlocked run: starts sweep 1, then moves the
+        /// controller to PostProcessing. Callers drain the system and channel queues first.
+        /// The state is switched only after the sweep start has returned, so a failed start
+        /// leaves the state as it was.
+        /// </summary>
+        static void StartSweepAndAdvance(StateController stateController)
+        {
+            stateController.SysCtrl.HamClass.StartSweep(1);
+            stateController.SwitchState(StateEnum.PostProcessing);
         }
 
         /// <summary>
